The pager always draws its five page buttons as 40 by 40 squares, and a page that hosts it has no setting to change that. On a tablet the buttons make small touch targets, in a narrow column they take more room than they need, and a long page number has little space. Let the host choose one size for all the pager's buttons, from code, a style or a binding through a `ButtonSize` property on `Pager`, and let a later change reach buttons already on screen. Pagers that do not set it must keep today's 40.

Each page button sets its own dimensions when it is built: `WidthRequest = 40` and `HeightRequest = 40`, right after `Padding = 0`. The pager's constructor then adds the buttons with nothing but a slot name, as in `new PagerButton("FirstButton")`. The number 40 is therefore settled inside the button, and nothing in the call that creates it carries a size. A page that wants a larger or tighter bar has nothing to set on the pager itself.

The fixed square matters because the bar has to work in different surroundings. Five buttons ask for 200 units of width before any spacing, dots or total text. That may be too much in a narrow column, while on a large touch screen 40 units is a modest target. The text is also squeezed: with zero padding and a fixed width, a four or five digit page number probably comes close to the edges or gets cut, depending on the font size that `Styling.FormLabelFontSize` gives.

I want the option on `Pager`, since the host deals with the bar as a whole and the buttons should stay equal. A bindable property called `ButtonSize` fits best, because the class already lives on bindings and a bindable property can be set from code, a style or a view model alike. One value for both dimensions keeps the buttons square, as they are now. Separate width and height settings would offer more freedom, but they would also make it easy to end up with an uneven bar, and nothing here calls for that yet.

The obvious alternative is a constructor argument on the pager that is passed down to each button. It would be shorter, but it freezes the size at construction, so a layout that reacts to rotation or window width would have to rebuild the bar. It also does nothing for styles. Keeping the parameterless constructor exactly as it is means existing creation code, including any that relies on a constructor without arguments, goes on working.

The delicate part is how the buttons read the size. Each button's binding context is the view model object for its slot, so a plain binding to `ButtonSize` would look for that name on the slot's model and find nothing useful. The width and height bindings therefore have to name the pager explicitly as their source. With that, they do not depend on the view model at all, and the buttons have the right size even before any context arrives. I put this in one small private method that creates a button, ties both requests to the pager and adds it, so that all five slots go through the same path and none can be forgotten.

The 40 should then exist once. If the button kept its literal and the property had its own default, the two could drift apart. A private constant on the pager serves both, and the nested button class can reach it. The button still assigns it in its constructor, because `PagerButton` is public and may be created on its own somewhere; such a button should keep its 40 by 40 size. Within the pager, the bindings set afterwards take over from that initial value.

With concrete values: a pager created with no further settings gives every button a width and height request of 40 today, and it gives 40 again afterwards, now through the property's default. With `ButtonSize` set to 56, all five buttons ask for 56 by 56, or 280 units of width together before spacing. Set to 32, they ask for 160 together. If the value goes from 56 back to 40 while the bar is displayed, the bindings carry the new number to the same button objects.

I leave the font size, the dots and the total label alone. A bigger button with the same text gives long numbers more room, which is part of the point, and scaling the text would be a separate decision. I also do not check the number. It goes straight to the width and height requests, so whatever the platform does with an unusual request, such as the -1 that stands for no explicit size, applies here as well. The description at the top of the file should mention the setting, since it explains what the bar offers.

A test should pin down that a fresh pager's five buttons all request 40 by 40, that setting `ButtonSize` after construction changes both requests on every one of them, and that this holds both with and without a binding context on the pager. It is also worth asserting that replacing the context after the size is set leaves the size untouched, because that is what would break if the explicit source were ever dropped. A `PagerButton` created alone should still report 40 for both requests.

@@ -3,7 +3,8 @@
  * as FirstButton, and its text, command, visibility and enabled state from that context. Two "..."
  * labels sit after the first and after the fourth button, shown by FirstLabelVisible and
  * SecondLabelVisible. A total label pushed to the right end shows TotalText, and the whole bar
- * hides while IsListEmpty is true.
+ * hides while IsListEmpty is true. ButtonSize sets the side of the square buttons for the whole
+ * bar, 40 unless the host chooses another value.
  */
 namespace TelleTix.Pages;
 
@@ -39,16 +40,47 @@
             FontSize = Styling.FormLabelFontSize;
             FontFamily = Styling.FontFamily;
             Padding = 0;
-            WidthRequest = 40;
-            HeightRequest = 40;
+            // Inside a pager both requests follow its ButtonSize; this is the size of a button
+            // used on its own.
+            WidthRequest = DefaultButtonSize;
+            HeightRequest = DefaultButtonSize;
         }
     }
     
+    private const double DefaultButtonSize = 40;
+
+    public static readonly BindableProperty ButtonSizeProperty = BindableProperty.Create(
+        nameof(ButtonSize), typeof(double), typeof(Pager), DefaultButtonSize);
+
+    /// <summary>
+    /// Width and height requested by each of the five page buttons. A change also reaches the
+    /// buttons that are already on screen.
+    /// </summary>
+    public double ButtonSize
+    {
+        get => (double)GetValue(ButtonSizeProperty);
+        set => SetValue(ButtonSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Adds the button for the view model property named by binding and ties its size to
+    /// ButtonSize.
+    /// </summary>
+    private void AddPageButton(string binding)
+    {
+        PagerButton button = new PagerButton(binding);
+        // The button's own context is the view model of its slot, so the size bindings have to
+        // name the pager as their source.
+        button.SetBinding(WidthRequestProperty, new Binding(nameof(ButtonSize), source: this));
+        button.SetBinding(HeightRequestProperty, new Binding(nameof(ButtonSize), source: this));
+        Add(button);
+    }
+
     public Pager() : base()
     { 
         // NotConverter inverts IsListEmpty, so an empty list hides the whole bar.
         SetBinding(IsVisibleProperty, new Binding("IsListEmpty", converter: InstancedValueConverter<NotConverter>.Instance));
-        Add(new PagerButton("FirstButton"));
+        AddPageButton("FirstButton");
         Label firstDiv = new Label
         {
             FontFamily = Styling.FontFamily,
@@ -60,9 +92,9 @@
         firstDiv.SetBinding(IsVisibleProperty, "FirstLabelVisible");
         firstDiv.TextColor = Colors.TextColor;
         Add(firstDiv);
-        Add(new PagerButton("SecondButton"));
-        Add(new PagerButton("ThirdButton"));
-        Add(new PagerButton("FourthButton"));
+        AddPageButton("SecondButton");
+        AddPageButton("ThirdButton");
+        AddPageButton("FourthButton");
         Label secondDiv = new Label
         {
             FontFamily = Styling.FontFamily,
@@ -74,7 +106,7 @@
         secondDiv.SetBinding(IsVisibleProperty, "SecondLabelVisible");
         secondDiv.TextColor = Colors.TextColor;
         Add(secondDiv);
-        Add(new PagerButton("FifthButton"));
+        AddPageButton("FifthButton");
         Label totalLabel = new Label
         {
             FontFamily = Styling.FontFamily,
